With test data switched on, the installer lookups ignore what was asked. Every state returns the same two banners, and every state and banner pair returns the same two kiosks, each labelled "SomeState". The installer's selection steps therefore cannot be exercised meaningfully.

The sample answers should hang together. A state should return only its own banners, a state and banner only their own kiosks, and each kiosk should show its state's name. A choice with nothing pending should give a successful, empty answer. The two sample states, and the kiosks under state 1 and banner 1, should otherwise stay as they are.

The trouble sits in the canned half of the pending lookups. When the local called liveCall is true, GetPendingKiosks calls a builder that takes no arguments, and GetPendingBanners does the same. The comments beside those calls admit it: the state and banner arguments are not used, and every state gets the same two sample banners. Whatever the client passes is dropped before any sample is chosen.

The cause is less the missing parameters than the shape of the sample values. TestState1, TestBanner1, TestKiosk1 and their second counterparts are six unrelated properties. Nothing says which state a banner is found in, or which banner a kiosk belongs to. The kiosk's own State text is "SomeState", which matches neither "State1" nor "State2". Passing the arguments through would not help until the samples carry that relation.

So I start from the data. I want one list in which each entry places a sample kiosk under a state id and a banner id, and I want the other two answers to follow from it. A banner is pending in a state if some placement has both ids. A state is pending if some placement has its id. With a single source, the three answers cannot drift apart when somebody later adds a kiosk.

An alternative is to keep the existing properties and put a switch on the ids inside each builder. That is shorter today, but it states the relation twice, once for banners and once for kiosks, and the two can disagree. A tester could then pick an offered banner and reach a kiosk list that was never meant to be empty. Filtering one list avoids that class of mistake for very little code.

The placement needs a small type of its own, because PendingKiosk as it is filled here carries a state as text and no banner at all. Adding ids to that model would probably alter what goes out to the client, which is far too much for the sake of samples. A holder with StateId, BannerId and Kiosk inside the private Constants class keeps the relation where only this service uses it.

For the contents I keep kiosks 1 and 2 together under state 1 and banner 1, so the most obvious first choice still gives two entries with the same ids, addresses, market and due time. Kiosk 3 goes under state 1 and banner 2, and kiosks 4 and 5 go under state 2 and banner 2. That leaves state 2 without banner 1, which is deliberate: a sample set where every pair is filled could not show that the filter works.

Take GetPendingBanners with stateid 2. Under the present lines the builder adds TestBanner1 and TestBanner2, so the client sees "Banner1" and "Banner2". Under the new lines only the placements for state 2 are considered, both of them name banner 2, and the answer holds "Banner2" alone. With stateid 1 both banners still come back, in the same order, since the banner list is walked from the first to the second.

Now take GetPendingKiosks with stateid 2 and bannerId 1. Today it returns kiosks 1 and 2, both marked "SomeState", although nothing ties them to that choice. Afterwards no placement matches, so PendingKiosks stays empty and Success is still true. With stateid 2 and bannerId 2 it returns kiosks 4 and 5 showing "State2", and with 1 and 1 it returns kiosks 1 and 2 showing "State1".

The empty case deserves a decision. I could return null or set Success to false for an id the samples do not know, but having nothing pending is a normal outcome and not a failure. An empty list with Success set lets a client exercise its own empty screen. I expect the live service to answer in a similar way, though that still has to be checked. The same rule covers zero, negative and very large ids, which simply match nothing.

A client that sends zero to mean any banner would notice the difference, because today it gets the two kiosks and afterwards it gets none. Nothing in these lines gives zero such a meaning, and inventing one for the samples alone would make test mode behave in a way the live path may not. I leave it as an ordinary id without a match.

GetPendingStates takes no argument, and its visible result stays the same: state 1, then state 2. I still derive it from the placements instead of adding both states unconditionally. If someone removes the last sample kiosk from a state, that state disappears from the first step, so a tester is never led into a state with no banners.

Types need a little care. The kiosk lookup takes stateid as a short while the banner lookup takes an int, so I hold the placement ids as int and compare with the equality operator, which widens the short without a cast. I use the same operator against the Id of a sample banner or state. I avoid collecting ids in a typed set, since that would tie the code to the exact numeric type of those model properties for no gain.

The samples are currently expression-bodied properties, and the comments rely on each access building new objects so that responses never share instances. I keep that for the new lists. Each builder reads the placements once into a local before filtering, so the query does not rebuild the whole list for every banner or state it tests. The ids and state names become private constants, so a kiosk's displayed state and the state's Description come from the same text. The comments about ignored arguments become false and have to go, and the header should describe the related set.

Tests should pin the relation more than the literal addresses. With test data active, states should be 1 and 2, banners for state 1 should be 1 and 2, and banners for state 2 should be only 2. Walking every returned state and banner should always reach at least one kiosk, and each kiosk's State should equal the Description of the state it was reached through. An unmatched pair such as 2 and 1 should give a non-null response with Success true and no kiosks. One check that the two arguments still go to the proxy when liveCall is false would guard the other branch, which I leave as it is.

@@ -4,9 +4,12 @@
  * consults the kiosk configuration and a stored test-data switch. When that returns true, the
  * method builds a canned response. Otherwise it calls the matching proxy method and unwraps its
  * Response, returning null if the proxy result is null. The sample values live in the nested
- * Constants class.
+ * Constants class. The pending samples form one related set: each sample kiosk is placed under a
+ * state and a banner, and the canned states, banners and kiosks are all selected from those
+ * placements.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using KioskClientService.API.Models.InstallerModels;
@@ -76,9 +79,8 @@
             PendingKiosksResponse pendingKiosksResponse = null;
             if (liveCall)
             {
-                // The state and banner arguments are not used on this path, so the same two sample
-                // kiosks come back for any input.
-                pendingKiosksResponse = GetTestDataPendingKiosksResponse();
+                // Only the sample kiosks placed under this state and banner come back.
+                pendingKiosksResponse = GetTestDataPendingKiosksResponse(stateid, bannerId);
             }
             else
             {
@@ -89,13 +91,21 @@
             return pendingKiosksResponse;
         }
 
-        private PendingKiosksResponse GetTestDataPendingKiosksResponse()
+        /// <summary>
+        /// Builds a successful response with the sample kiosks of one state and banner. A pair
+        /// without sample kiosks gives an empty list, not a failure.
+        /// </summary>
+        private PendingKiosksResponse GetTestDataPendingKiosksResponse(short stateid, int bannerId)
         {
             _logger?.LogInformation("returning test data result");
             var response = new PendingKiosksResponse();
-            // Each TestValues access builds a new object, so responses never share instances.
-            response.PendingKiosks.Add(Constants.TestValues.TestKiosk1);
-            response.PendingKiosks.Add(Constants.TestValues.TestKiosk2);
+            // Each TestValues access builds new objects, so responses never share instances.
+            var placements = Constants.TestValues.KioskPlacements;
+            foreach (var placement in placements.Where(p => p.StateId == stateid && p.BannerId == bannerId))
+            {
+                response.PendingKiosks.Add(placement.Kiosk);
+            }
+
             response.Success = true;
             return response;
         }
@@ -106,8 +116,8 @@
             PendingBannersResponse pendingBannersResponse = null;
             if (liveCall)
             {
-                // The stateid is ignored here, so every state gets the same two sample banners.
-                pendingBannersResponse = GetTestDataPendingBannersResponse();
+                // Only the sample banners with a kiosk in this state come back.
+                pendingBannersResponse = GetTestDataPendingBannersResponse(stateid);
             }
             else
             {
@@ -118,12 +128,23 @@
             return pendingBannersResponse;
         }
 
-        private PendingBannersResponse GetTestDataPendingBannersResponse()
+        /// <summary>
+        /// Builds a successful response with the sample banners that have at least one sample kiosk
+        /// in the given state. An unknown state gives an empty list, not a failure.
+        /// </summary>
+        private PendingBannersResponse GetTestDataPendingBannersResponse(int stateid)
         {
             _logger?.LogInformation("returning test data result");
             var response = new PendingBannersResponse();
-            response.Banners.Add(Constants.TestValues.TestBanner1);
-            response.Banners.Add(Constants.TestValues.TestBanner2);
+            var placements = Constants.TestValues.KioskPlacements;
+            foreach (var banner in Constants.TestValues.Banners)
+            {
+                if (placements.Any(p => p.StateId == stateid && p.BannerId == banner.Id))
+                {
+                    response.Banners.Add(banner);
+                }
+            }
+
             response.Success = true;
             return response;
         }
@@ -149,8 +170,16 @@
         {
             _logger?.LogInformation("returning test data result");
             var response = new PendingStatesResponse();
-            response.States.Add(Constants.TestValues.TestState1);
-            response.States.Add(Constants.TestValues.TestState2);
+            // A state is pending only while some sample kiosk is placed in it.
+            var placements = Constants.TestValues.KioskPlacements;
+            foreach (var state in Constants.TestValues.States)
+            {
+                if (placements.Any(p => p.StateId == state.Id))
+                {
+                    response.States.Add(state);
+                }
+            }
+
             response.Success = true;
             return response;
         }
@@ -206,42 +235,115 @@
             public static class TestValues
             {
                 /// <summary>
-                /// Expression-bodied properties, so each read returns a fresh object.
-                /// </summary>
-                public static State TestState1 =>
-                    new State {Id = 1, Description = "State1"};
-
-                public static State TestState2 =>
-                    new State {Id = 2, Description = "State2"};
-
-                public static Banner TestBanner1 =>
-                    new Banner {Id = 1, Name = "Banner1"};
-
-                public static Banner TestBanner2 =>
-                    new Banner {Id = 2, Name = "Banner2"};
-
-                public static PendingKiosk TestKiosk1 =>
-                    new PendingKiosk
+                /// Ids and names shared by the lists below, so a sample kiosk always refers to a
+                /// sample state and banner that exist.
+                /// </summary>
+                private const int State1Id = 1;
+                private const int State2Id = 2;
+                private const string State1Name = "State1";
+                private const string State2Name = "State2";
+                private const int Banner1Id = 1;
+                private const int Banner2Id = 2;
+
+                /// <summary>
+                /// Expression-bodied properties, so each read returns a fresh array of fresh objects.
+                /// </summary>
+                public static State[] States =>
+                    new[]
                     {
-                        Id = 1,
-                        Address = "1 Main street",
-                        City = "SomePlace",
-                        State = "SomeState",
-                        MarketName = "Market1",
-                        ZipCode = "99999",
-                        DueTime = "09:00PM"
+                        new State {Id = State1Id, Description = State1Name},
+                        new State {Id = State2Id, Description = State2Name}
                     };
 
-                public static PendingKiosk TestKiosk2 =>
-                    new PendingKiosk
+                public static Banner[] Banners =>
+                    new[]
                     {
-                        Id = 2,
-                        Address = "2 Main street",
-                        City = "SomePlace",
-                        State = "SomeState",
-                        MarketName = "Market1",
-                        ZipCode = "99999",
-                        DueTime = "09:00PM"
+                        new Banner {Id = Banner1Id, Name = "Banner1"},
+                        new Banner {Id = Banner2Id, Name = "Banner2"}
+                    };
+
+                /// <summary>
+                /// State 1 has kiosks under both banners. State 2 has none under banner 1, so the
+                /// samples also cover a pair with nothing pending.
+                /// </summary>
+                public static TestKioskPlacement[] KioskPlacements =>
+                    new[]
+                    {
+                        new TestKioskPlacement
+                        {
+                            StateId = State1Id,
+                            BannerId = Banner1Id,
+                            Kiosk = new PendingKiosk
+                            {
+                                Id = 1,
+                                Address = "1 Main street",
+                                City = "SomePlace",
+                                State = State1Name,
+                                MarketName = "Market1",
+                                ZipCode = "99999",
+                                DueTime = "09:00PM"
+                            }
+                        },
+                        new TestKioskPlacement
+                        {
+                            StateId = State1Id,
+                            BannerId = Banner1Id,
+                            Kiosk = new PendingKiosk
+                            {
+                                Id = 2,
+                                Address = "2 Main street",
+                                City = "SomePlace",
+                                State = State1Name,
+                                MarketName = "Market1",
+                                ZipCode = "99999",
+                                DueTime = "09:00PM"
+                            }
+                        },
+                        new TestKioskPlacement
+                        {
+                            StateId = State1Id,
+                            BannerId = Banner2Id,
+                            Kiosk = new PendingKiosk
+                            {
+                                Id = 3,
+                                Address = "3 Main street",
+                                City = "SomePlace",
+                                State = State1Name,
+                                MarketName = "Market1",
+                                ZipCode = "99999",
+                                DueTime = "09:00PM"
+                            }
+                        },
+                        new TestKioskPlacement
+                        {
+                            StateId = State2Id,
+                            BannerId = Banner2Id,
+                            Kiosk = new PendingKiosk
+                            {
+                                Id = 4,
+                                Address = "4 Main street",
+                                City = "OtherPlace",
+                                State = State2Name,
+                                MarketName = "Market2",
+                                ZipCode = "99998",
+                                DueTime = "09:00PM"
+                            }
+                        },
+                        new TestKioskPlacement
+                        {
+                            StateId = State2Id,
+                            BannerId = Banner2Id,
+                            Kiosk = new PendingKiosk
+                            {
+                                Id = 5,
+                                Address = "5 Main street",
+                                City = "OtherPlace",
+                                State = State2Name,
+                                MarketName = "Market2",
+                                ZipCode = "99998",
+                                DueTime = "09:00PM"
+                            }
+                        }
                     };
 
                 /// <summary>
@@ -250,6 +352,18 @@
                 public const string OpsMarket = "UnNamed";
                 public const string KaseyaServer = "Kaseya6";
             }
+
+            /// <summary>
+            /// Ties a sample kiosk to the state and banner it is found under.
+            /// </summary>
+            public class TestKioskPlacement
+            {
+                public int StateId { get; set; }
+
+                public int BannerId { get; set; }
+
+                public PendingKiosk Kiosk { get; set; }
+            }
         }
     }
 }
